The Hypno Ray only ever obeys for the last human it caught. If a player hypnotizes a second human while the first is still under, the first can no longer be commanded, and once the second wakes or is destroyed, right-click is refused even though the first is still hypnotized. Players should be able to command any human they hold: right-clicking another held minion picks it, and if the picked one is lost, commands pass to one still held. With several held, it should be clear which one listens. The aim hint and weapon description should mention picking. Holding one minion must play as it does today.

The weapon keeps its catch in a single field, minion. When a charge completes and the energy is spent, FireHeld calls GameActions.Hypnotize and then assigns minion = charging. Whatever was in that field is overwritten, and the weapon has no other record of it. The earlier human is not released by this; the ray just forgets who it was.

Everything on the command side hangs on that one reference. MinionValid tests it for null, for Unity existence and for IsHypnotized, and both the hint in Tick and the guard at the top of AltFireDown ask only that question. The weapon's cooldown is one second and the hypnosis runs for hypnoSeconds, which an upgrade stretches by 1.4 while also halving the charge time, so holding two humans at once is probably ordinary play and not a corner case.

Take a human A, hypnotized first, and a human B, hypnotized shortly after. Today the field goes from A to B. A right-click on a HypnoTask sends B, and nothing the player can do sends A. If B is then destroyed, MinionValid is false, AltFireDown plays ui_deny and returns, and A stands there hypnotized and useless. The hint disappears as well, so the player is told they hold nobody.

With the new behaviour the weapon remembers A and B in order, with B as the picked one. A right-click on a task still sends B. A right-click while aiming at A picks A, and the next one sends A to the task. If B is destroyed while picked, the search through the remembered humans runs from the newest back, finds A, and the same right-click commands A where it was refused before.

I considered sending every held minion on each right-click, which needs no picking at all. It does not fit the call the weapon makes, though: GameActions.Command takes one minion, one point and one task, and a HypnoTask offers a single StandPoint, so a crowd would be sent to the same spot. It would also take away the most useful thing about holding two, which is giving them different jobs. Cycling through them with repeated clicks is no better, because a click already means go there and the player could not tell the two apart.

Picking by aim suits the weapon because right-click is already about what lies under the aim. The reach and radius for picking are the 30 and 0.3 that commands use, so anything close enough to be a destination is close enough to be picked. Only humans this ray has caught count. One that is hypnotized but not in the list, for instance by another player, is ignored, and the click falls through to a normal command.

Picking has to be tested before the task. If a minion stands in front of a console, the aim may well find both, and with the task first that minion might never be selectable. The cost of my order is small: a player who wanted the console gets the minion picked, and has to click once more from a clearer angle. With a single minion the question never arises, because aiming at the active minion itself is not a pick and the search returns early when fewer than two are remembered.

I need to be careful about when a human leaves the list. It is tempting to drop anyone whose IsHypnotized is false on each tick. The hypnosis goes through GameActions, though, and in a networked session the state may probably arrive a little later than the call. Today the field survives that delay, because MinionValid simply becomes true when the state lands. Dropping sleepers eagerly would lose a fresh catch for good. So humans who are awake stay listed and are skipped, and only destroyed ones are cleared, at the moment a new one is remembered.

The same delay shapes the fallback. ActiveMinion works out who listens and does not write the answer back into minion. If B has just been caught and is not yet reported as hypnotized, commands go to A for that moment, and B takes over as soon as it qualifies. Had the fallback been stored, A would stay picked and the newest catch would no longer be the default, which is the rule players know now. Catching the same human twice moves it to the end of the list instead of listing it twice.

Once there is a choice, the player has to see it. I draw a ring on the ground around the listening minion, half a unit in radius and a tenth of a unit above its position, using the material already built for the spiral so the two look related. It appears only when two or more can be commanded. A lone minion has no ring, so that case looks as it does now. I am assuming the human's transform sits at its feet, which should be checked by eye in the scene.

The ring must not linger. Tick handles it before the IsEquipped return and passes null when the weapon is not equipped, which turns it off. Cancel turns it off too, in case ticks stop once the weapon is put away. If Cancel runs while the weapon stays in hand, the next Tick simply brings the ring back.

For the hint, aiming at another held minion shows the right-click label with Pick this minion, and the two existing command texts are kept for every other case. The hypnotize hint still comes first, as the comment there says. The pick itself reuses the hypno_command sound at 0.3 where a command plays at 0.6, so it reads as an acknowledgement without needing a new clip. The weapon description gains a few words about picking, because the hint teaches it only while another held minion is under aim.

The public surface does not move. Mission code scales chargeTime, hypnoSeconds and range on the weapon it gets from the weapon system, and none of those fields change meaning. Picking does not use range, so the range upgrade keeps affecting only what it affects today, and commands keep their own fixed reach.

A test should pin down the sequences more than the drawing. With one minion, a right-click on a task, on open ground and on the minion itself should give the same Command call as before. With A then B, the first command goes to B, aiming at A issues no command, and the following one goes to A. Waking or destroying the picked one should hand commands to the other, and losing both should end in ui_deny. A catch whose IsHypnotized turns true a few ticks late should still become the listener, and a hypnotized human the ray never caught should never be picked.

@@ -2,10 +2,12 @@
  * Hypnotizes by charge and hold. FireDown locks onto a hypnotizable target under aim. FireHeld
  * then adds charge while that same target stays under aim and draws a spiral from the hand to it.
  * Once charge reaches chargeTime, energy is spent, the target goes to GameActions.Hypnotize and it
- * is remembered as the minion. AltFireDown later commands that minion to a HypnoTask's stand point
- * or to a raycast hit point. StopCharge clears the charging state and its effects, and it runs on
- * release, cancel, target loss or completion.
+ * joins the remembered minions as the picked one. AltFireDown later picks another held minion under
+ * aim, or commands the active one to a HypnoTask's stand point or to a raycast hit point. A ring
+ * marks the active minion while several are held. StopCharge clears the charging state and its
+ * effects, and it runs on release, cancel, target loss or completion.
  */
+using System.Collections.Generic;
 using AlienGame.Audio;
 using AlienGame.Core;
 using AlienGame.Missions;
@@ -24,7 +26,7 @@
 
         public override string Id => "hypno";
         public override string DisplayName => "Hypno Ray";
-        public override string Description => "Hold on a human to hypnotize. Right-click to command your new minion.";
+        public override string Description => "Hold on a human to hypnotize. Right-click to command your new minion, or to pick another one you hold.";
         public override Color Color => new Color(1f, 0.45f, 1f);
         public override string Icon => "HR";
         public override float Cooldown => 1f;
@@ -33,7 +35,14 @@
         private AudioSource warble;
         private IHypnotizable charging;
         private float charge;
+        /// <summary>
+        /// Every human this weapon has hypnotized, oldest first. Those awake stay listed and are
+        /// skipped, because the hypnotized state may arrive later than the call that asks for it.
+        /// </summary>
+        private readonly List<IHypnotizable> minions = new List<IHypnotizable>();
+        /// <summary>The picked minion: the newest one, unless the player picks another.</summary>
         private IHypnotizable minion;
+        private LineRenderer marker;
         private string aimHint;
 
         public override string AimHint => aimHint;
@@ -54,6 +63,14 @@
             mat.SetFloat("_UVAxis", 1f); mat.SetFloat("_VerticalFade", 0f);
             spiral.sharedMaterial = mat;
             spiral.enabled = false;
+            // A GameObject holds only one LineRenderer, so the ring gets its own.
+            GameObject ring = new GameObject("HypnoMarker");
+            ring.transform.SetParent(transform, false);
+            marker = ring.AddComponent<LineRenderer>();
+            marker.positionCount = 24; marker.widthMultiplier = 0.05f;
+            marker.loop = true;
+            marker.sharedMaterial = mat;
+            marker.enabled = false;
             warble = AudioManager.CreateLoop("hypno_loop", transform, 0.5f, false);
         }
 
@@ -61,11 +78,54 @@
         /// The cast to Object uses Unity's existence check. A destroyed minion still looks non-null
         /// as an interface reference, so a plain null test would not catch it.
         /// </summary>
-        private bool MinionValid => minion != null && minion as Object && minion.IsHypnotized;
+        private static bool Commandable(IHypnotizable m) => m != null && m as Object && m.IsHypnotized;
+
+        /// <summary>
+        /// Returns the minion that commands go to, or null when none is held. If the picked one
+        /// cannot be commanded, the newest one that can stands in. The stand-in is not stored, so
+        /// the picked one takes over again once it is hypnotized.
+        /// </summary>
+        private IHypnotizable ActiveMinion()
+        {
+            if (Commandable(minion)) return minion;
+            for (int i = minions.Count - 1; i >= 0; i--)
+                if (Commandable(minions[i])) return minions[i];
+            return null;
+        }
+
+        private int HeldCount()
+        {
+            int held = 0;
+            foreach (IHypnotizable m in minions)
+                if (Commandable(m)) held++;
+            return held;
+        }
+
+        /// <summary>
+        /// Returns a held minion under aim other than the active one, or null. Humans that this
+        /// weapon did not hypnotize do not count.
+        /// </summary>
+        private IHypnotizable AimedOther(IHypnotizable active)
+        {
+            if (minions.Count < 2) return null;
+            IHypnotizable t = AimFor<IHypnotizable>(30f, 0.3f, out _);
+            return t != active && Commandable(t) && minions.Contains(t) ? t : null;
+        }
+
+        private void Remember(IHypnotizable m)
+        {
+            // Only destroyed minions are dropped. One caught again moves to the end.
+            minions.RemoveAll(x => !(x as Object));
+            minions.Remove(m);
+            minions.Add(m);
+            minion = m;
+        }
 
         public override void Tick(float dt)
         {
             aimHint = null;
+            IHypnotizable active = IsEquipped ? ActiveMinion() : null;
+            DrawMarker(active);
             if (!IsEquipped) return;
             if (charging == null)
             {
@@ -73,8 +133,9 @@
                 // way, no hint is shown.
                 IHypnotizable t = AimFor<IHypnotizable>(range, 0.3f, out _);
                 if (t != null && t.CanHypnotize) { aimHint = "Hold " + InputHints.Label(HintAction.Fire) + ": Hypnotize"; return; }
-                if (MinionValid)
+                if (active != null)
                 {
+                    if (AimedOther(active) != null) { aimHint = InputHints.Label(HintAction.AltFire) + ": Pick this minion"; return; }
                     HypnoTask task = AimFor<HypnoTask>(30f, 0.3f, out _);
                     aimHint = task != null ? InputHints.Label(HintAction.AltFire) + ": Command → " + task.taskName
                                            : InputHints.Label(HintAction.AltFire) + ": Send minion here";
@@ -110,7 +171,7 @@
                 if (Spend(energyCost))
                 {
                     GameActions.Hypnotize(charging, hypnoSeconds);
-                    minion = charging;
+                    Remember(charging);
                     AudioManager.Play("hypno_done", charging.transform.position, 0.8f, 0.06f, 30f);
                     lastUse = Time.time;
                 }
@@ -122,15 +183,40 @@
 
         public override void AltFireDown()
         {
-            if (!MinionValid) { AudioManager.PlayUI("ui_deny", 0.3f); return; }
+            IHypnotizable active = ActiveMinion();
+            if (active == null) { AudioManager.PlayUI("ui_deny", 0.3f); return; }
+            // Picking comes before tasks, so a minion standing at a task can still be picked. The
+            // pick plays the command sound at half volume and sends nobody anywhere.
+            IHypnotizable other = AimedOther(active);
+            if (other != null) { minion = other; AudioManager.Play2D("hypno_command", 0.3f, 0.03f); return; }
             HypnoTask task = AimFor<HypnoTask>(30f, 0.3f, out _);
             // A HypnoTask within 30 units takes priority over a plain hit point. If neither is
             // hit, nothing happens and no sound plays.
-            if (task) { GameActions.Command(minion, task.StandPoint, task); AudioManager.Play2D("hypno_command", 0.6f, 0.03f); return; }
-            if (Aim(out RaycastHit hit, 30f)) { GameActions.Command(minion, hit.point, null); AudioManager.Play2D("hypno_command", 0.6f, 0.03f); }
-        }
-
-        public override void Cancel() => StopCharge();
+            if (task) { GameActions.Command(active, task.StandPoint, task); AudioManager.Play2D("hypno_command", 0.6f, 0.03f); return; }
+            if (Aim(out RaycastHit hit, 30f)) { GameActions.Command(active, hit.point, null); AudioManager.Play2D("hypno_command", 0.6f, 0.03f); }
+        }
+
+        public override void Cancel()
+        {
+            StopCharge();
+            // Tick shows the ring again if the weapon stays in hand.
+            marker.enabled = false;
+        }
+
+        private void DrawMarker(IHypnotizable active)
+        {
+            // The ring tells several minions apart, so a single one gets none.
+            marker.enabled = active != null && HeldCount() > 1;
+            if (!marker.enabled) return;
+            Vector3 centre = active.transform.position + Vector3.up * 0.1f;
+            int n = marker.positionCount;
+            for (int i = 0; i < n; i++)
+            {
+                // The renderer closes the loop itself, so the last point stops one step short.
+                float ang = i / (float)n * Mathf.PI * 2f;
+                marker.SetPosition(i, centre + new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang)) * 0.5f);
+            }
+        }
 
         private void StopCharge()
         {
